Pressing Done in the phone-verification popup always sends the code to the server, even when an earlier check of that code is still waiting for its answer. A quick second tap therefore costs another full round trip, keeps the loading state busy for longer and can process the same answer twice. While a check is running, Done should be unavailable and a further press should do nothing. It should become available again once the check ends, whether the code was rejected or the request threw, so the user can correct the code and retry.

The slow part of this popup is the round trip behind Done. ValidateCodeAsync rejects a blank CodeNumber, opens the loading dialog and awaits ValidateVerificationCodeAsync. Everything else there is negligible next to that network wait, so the useful saving is to never pay for it twice for one intent. Trimming allocations or reshaping the command properties would gain nothing a user could feel.

The cause of the waste is that nothing records that a check is running. DoneCommand is built from an execute delegate alone, so it always reports that it can run, and ValidateCodeAsync looks only at whether the code is blank. The resend side is already better off: the header comment states that IsCanResendCode is false while a send is in flight, precisely so the button cannot start a second request. Done lacks the counterpart.

The loading dialog probably swallows most extra taps once it is on screen. That is a side effect of how it is drawn, though, and a tap already queued when it appears, or the command being executed from somewhere other than the button, is not covered. I would rather have the view model state the rule than rely on an overlay to enforce it.

Take CodeNumber "123 " and two quick presses. Today both calls pass the blank check, both trim to "123", and both reach ValidateVerificationCodeAsync, so there are two requests for one answer. If both come back accepted, both go on to CloseAsync(true). The second close would probably act on a popup that is already gone, or on whatever lies beneath it. With the new state, the first press sets IsCanValidateCode to false before the request, the second press returns immediately, and there is one request and one close.

I follow the pattern the class already has: a bindable boolean, IsCanValidateCode, starting as true and named after its resend sibling. Its setter is private, because only the check itself should move it. DoneCommand gets the property as its can-execute condition, and the setter calls ChangeCanExecute when the value really changes, so a button bound to the command follows along without any change in the view. That requires the backing field to be a Command instead of an ICommand; the public DoneCommand property keeps its ICommand type, so bindings see the same thing as before.

The can-execute condition is not enough alone, because a Xamarin.Forms Command does not consult it when Execute is called directly. So ValidateCodeAsync also returns at once when IsCanValidateCode is false. This comes ahead of the blank test, which means that clearing the field during a check and pressing Done no longer raises the warning for that moment. That fits the wish that a press during a check does nothing.

The other route would be to remember the last rejected code and refuse to send it again. I decide against it. The failure branch covers a null response and an unsuccessful one as well as a real rejection, so resending the same code can be a perfectly sensible retry after a passing fault. Joining a second press to the running request is also more machinery than the case needs, since the second press has no result of its own to deliver.

Where the flag comes back matters. I reset it in a finally that encloses the whole loading block, so an exception from the service cannot leave Done dead. Since the rejection alert is awaited inside that block, Done stays unavailable until the alert is dismissed. With a wrong code such as "999", the user sees the alert, dismisses it, types "123" and can press Done again; the second check goes out as it does today. On acceptance the flag returns only after CloseAsync(true) has finished, so the closing phase is covered too. A blank code never touches the flag, because that path returns before it is set.

All of this runs without locking. The commands are raised on the UI thread and the awaits here do not opt out of its context, so the test of the flag and its assignment cannot interleave with another press. CancelCommand stays as it is: leaving during a check is a separate question, and holding the user in the popup until the server answers would be a worse trade.

A test should hold the service response open, execute DoneCommand twice and expect exactly one ValidateVerificationCodeAsync call with the trimmed code, with CanExecute false in the meantime. It should then complete the response as a rejection, let the alert finish, and check that CanExecute is true and that a further press sends a new request. A service that throws deserves the same check on the flag, and a blank code should still give the warning and no request.

@@ -4,6 +4,8 @@
  * through CloseAsync: with true after the server accepts the entered code, or with false on
  * cancel. Resend goes through the same SendCodeAsync with the resend flag set. IsCanResendCode is
  * false while a send is in flight, so the resend button cannot start a second request.
+ * IsCanValidateCode does the same for Done: it is false from the start of a check until the
+ * popup has closed, the rejection alert has been dismissed or the request has thrown.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,8 +29,9 @@
         private readonly TaskCompletionSource<bool> _verificationTask = new TaskCompletionSource<bool>();
         private string _codeNumber;
         private bool _isCanResendCode = true;
+        private bool _isCanValidateCode = true;
         private ICommand _resendCodeCommand;
-        private ICommand _doneCommand;
+        private Command _doneCommand;
         private ICommand _cancelCommand;
 
         public VerifyPhonePopupPageViewModel(IUserSettingsService userSettingsService, IUserDialogs userDialogs)
@@ -57,9 +60,24 @@
             set => SetProperty(ref _isCanResendCode, value);
         }
 
+        /// <summary>
+        /// False while a code is being checked; DoneCommand cannot execute during that time.
+        /// </summary>
+        public bool IsCanValidateCode
+        {
+            get => _isCanValidateCode;
+            private set
+            {
+                if (SetProperty(ref _isCanValidateCode, value))
+                {
+                    _doneCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         public ICommand ResendCodeCommand => _resendCodeCommand ?? (_resendCodeCommand = new Command(async () => await SendCodeAsync(true)));
 
-        public ICommand DoneCommand => _doneCommand ?? (_doneCommand = new Command(async () => await ValidateCodeAsync()));
+        public ICommand DoneCommand => _doneCommand ?? (_doneCommand = new Command(async () => await ValidateCodeAsync(), () => IsCanValidateCode));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(async () => await CloseAsync(false)));
 
@@ -94,6 +112,12 @@
 
         private async Task ValidateCodeAsync()
         {
+            // Command.Execute does not consult CanExecute, so a repeated press is also stopped here.
+            if (!IsCanValidateCode)
+            {
+                return;
+            }
+
             // A blank code is rejected before any request is made.
             if (string.IsNullOrWhiteSpace(CodeNumber))
             {
@@ -101,20 +125,29 @@
                 return;
             }
 
-            using (_userDialogs.Loading(LocalizationStrings.Loading))
+            // Re-enabled in the finally block, so a rejected or failed check can be retried.
+            IsCanValidateCode = false;
+            try
             {
-                // The code is trimmed, so "123 " is sent as "123".
-                var response = await _userSettingsService.ValidateVerificationCodeAsync(CountryCodeNumber, PhoneNumber, CodeNumber.Trim(), ISOCountryCode);
-                if (response?.IsSuccess == true && response.Data == true)
+                using (_userDialogs.Loading(LocalizationStrings.Loading))
                 {
-                    // Closes while the loading dialog is still up; the dialog is dismissed once
-                    // the using block exits.
-                    await CloseAsync(true);
-                    return;
+                    // The code is trimmed, so "123 " is sent as "123".
+                    var response = await _userSettingsService.ValidateVerificationCodeAsync(CountryCodeNumber, PhoneNumber, CodeNumber.Trim(), ISOCountryCode);
+                    if (response?.IsSuccess == true && response.Data == true)
+                    {
+                        // Closes while the loading dialog is still up; the dialog is dismissed once
+                        // the using block exits.
+                        await CloseAsync(true);
+                        return;
+                    }
+
+                    // On rejection the popup stays open so the user can correct the code or resend it.
+                    await _userDialogs.AlertAsync(response?.ErrorMessage ?? LocalizationStrings.ExceptionCodeInvalidCode, response?.TitleMessage ?? LocalizationStrings.Error, LocalizationStrings.OK);
                 }
-
-                // On rejection the popup stays open so the user can correct the code or resend it.
-                await _userDialogs.AlertAsync(response?.ErrorMessage ?? LocalizationStrings.ExceptionCodeInvalidCode, response?.TitleMessage ?? LocalizationStrings.Error, LocalizationStrings.OK);
+            }
+            finally
+            {
+                IsCanValidateCode = true;
             }
         }
 
